The Oceanic gadget keys include families that differ only by a number: analog clocks (11 and 16), temperature setters (8, 10 and 14), value blocks (1 to 4) and gauges (8, 10 and 14). Code that only learns the number at run time has no way to ask for the matching key, so it has to repeat the choice itself or glue a string together and risk a key that does not exist. Make it possible to obtain the key of each of these four families from its number, with null for a number the family lacks. Existing keys must keep their names and values.

The keys are plain string constants, and for most gadgets that is enough, because the caller knows by name which gadget it wants. The numbered families are different. `AnalogClock16`, `TemperatureSetter14`, `ValueBlock1` and `Gauge10` each carry a number in the constant name and in the string. When that number comes from data, such as how many values a block has to show, a constant name is no help: C# cannot pick a constant by number without a branch written somewhere.

Today that branch can only live with the caller. Each place that needs it either writes its own switch over the constants or builds the string from a prefix, the number and the `_Oceanic` suffix. The first spreads knowledge of which numbers exist over the program. The second compiles for any number at all: a gauge number of 12 would give `ew_Gauge12_Oceanic`, which looks like a proper key but matches no constant here. The mistake then probably surfaces only later, when something tries to find the gadget.

I want the choice to sit beside the constants it chooses from, so I add one small static method per family: `GetAnalogClockKey`, `GetTemperatureSetterKey`, `GetValueBlockKey` and `GetGaugeKey`. Each takes the number as an `int` and switches over the constants. Whoever later adds a numbered gadget finds the lookup right next to the family and can extend it there. The gauge method follows `Gauge10`, the last gauge constant to be declared, so that it comes after the whole family.

The tempting shortcut is to compose the string inside the method. It would be shorter, but it only moves the weakness described above into a shared place, since it accepts every integer. Returning the constants keeps the set closed and lets the compiler check every name. I also considered a single method that takes the family as well as the number. That needs an extra type or a string to name the family, and a combination such as value block 14 would be as easy to write as a valid one. Four narrow methods read more clearly at the call site.

For a number without a gadget I return null rather than throw. The number may come from a project or a setting, and asking whether a variant exists is a reasonable question that should not need exception handling. Nor do I round to the nearest variant: a gauge 10 silently standing in for a requested 12 would hide the mismatch. The cost is that a caller has to check the result before passing it on, so the summary of each method states the null case.

Take the temperature setters. With 14 at hand, a caller at present has to know to write `TemperatureSetter14`; afterwards `GetTemperatureSetterKey(14)` gives `ew_TemperatureSetter14_Oceanic`, the same string as the constant. With 12, string composition would give `ew_TemperatureSetter12_Oceanic`, a key with no constant behind it, whereas `GetTemperatureSetterKey(12)` gives null. Likewise `GetValueBlockKey(1)` gives `ew_ValueBlock1_Oceanic`, while 0 and 5 give null.

The constants themselves stay exactly as they are, in name and in value. That matters because such keys are probably stored in saved projects, and because constants are copied into any assembly compiled against them. The methods only read them, so existing code that uses the constants needs no change. I call the parameter `variant` rather than size or count, because the number need not mean the same thing in every family and the name should not claim more than the keys say.

A test should pin each supported number to its own constant, twelve cases over the four methods, since a swapped return in a switch is the likeliest slip and would compile without complaint. It should also check that gaps and edges give null: 12 for the analog clock, 9 for the temperature setter and the gauge, 0 and 5 for the value block, and a negative number for any of them.

@@ -48,6 +48,19 @@
         public const string AnalogClock16 = "ew_AnalogClock16_Oceanic";
 
         /// <summary>
+        /// Gets the analog clock key with the given number, or null if there is no such analog clock
+        /// </summary>
+        public static string GetAnalogClockKey(int variant)
+        {
+            switch (variant)
+            {
+                case 11: return AnalogClock11;
+                case 16: return AnalogClock16;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// ew_DigitalClock12h_Oceanic
         /// </summary>
         public const string DigitalClock12h = "ew_DigitalClock12h_Oceanic";
@@ -96,6 +109,20 @@
         /// ew_TemperatureSetter14_Oceanic
         /// </summary>
         public const string TemperatureSetter14 = "ew_TemperatureSetter14_Oceanic";
+
+        /// <summary>
+        /// Gets the temperature setter key with the given number, or null if there is no such temperature setter
+        /// </summary>
+        public static string GetTemperatureSetterKey(int variant)
+        {
+            switch (variant)
+            {
+                case 8: return TemperatureSetter8;
+                case 10: return TemperatureSetter10;
+                case 14: return TemperatureSetter14;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// ew_RoomTemperatureIndicator_Oceanic
@@ -148,6 +175,21 @@
         public const string ValueBlock1 = "ew_ValueBlock1_Oceanic";
 
         /// <summary>
+        /// Gets the value block key with the given number, or null if there is no such value block
+        /// </summary>
+        public static string GetValueBlockKey(int variant)
+        {
+            switch (variant)
+            {
+                case 1: return ValueBlock1;
+                case 2: return ValueBlock2;
+                case 3: return ValueBlock3;
+                case 4: return ValueBlock4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// ew_Gauge14_Oceanic
         /// </summary>
         public const string Gauge14 = "ew_Gauge14_Oceanic";
@@ -171,6 +213,20 @@
         /// ew_Gauge10_Oceanic
         /// </summary>
         public const string Gauge10 = "ew_Gauge10_Oceanic";
+
+        /// <summary>
+        /// Gets the gauge key with the given number, or null if there is no such gauge
+        /// </summary>
+        public static string GetGaugeKey(int variant)
+        {
+            switch (variant)
+            {
+                case 8: return Gauge8;
+                case 10: return Gauge10;
+                case 14: return Gauge14;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// ew_PrimarySwitchButton_Oceanic
